A bundle download that stops receiving data never ends: it keeps its place among the few allowed at once, and when all places are taken this way no other bundle can be downloaded. A download that breaks off once fails for good, although most callers pass no error handler. A stalled download should be given up, and a stalled or failed one tried again a few times after short pauses, without blocking others meanwhile. Errors should be reported only when the tries are used up, or at once when the server refuses the file. Progress may start over on a new try.

The download side of this class rests on two facts about each WWW: whether it is done, and whether it then carries an error. OnFrame asks a request's WWW for isDone, reports progress while the answer is no, and passes the request to Finish when it is yes. Nothing measures how long the answer has been no, and OnFrame does not use the deltaTime it is given before it starts the waiting loads. A connection that stays open without delivering anything is therefore treated exactly like a slow but healthy one.

That is costly because of the limit in StartWaiting. A url that is not yet being downloaded is passed over while _downloads.Count is at least MAX_LOADING, which is 5, and an entry leaves _downloads only once its WWW is done. Take five downloads that stall: the count is 5, the test 5 >= 5 holds on every frame, and a sixth url is skipped for as long as the five hang. Its priority does not matter, since sorting only decides who is skipped first. Bundles already held still get through, but nothing new does.

The second gap is in Finish. When the WWW has an error, that text becomes the result of the request straight away. One dropped connection is enough. AudioManager, for instance, passes null for both the error and the progress callback, so after one short network fault its sound does not arrive and it has no hook to ask again. Retrying belongs here, where the download is owned, and not in each caller.

I want one record per url that outlives a single WWW: the current WWW, the number of tries, the pause left before the next one, the idle time, and the final outcome. So _downloads maps to a small private Download class instead of to the WWW itself. A second dictionary for counters beside the existing one would need both kept in step, and LoadRequest is the wrong home because several requests can share one download and would each count for themselves.

For the stall I compare both progress and bytesDownloaded with the values last seen. Either one moving resets the idle time. Bytes alone would miss activity after the transfer, such as unpacking, and progress alone may stay flat when the server gives no length. Only after 30 seconds with neither moving is the download given up. A total time limit would be simpler, but it would punish a large bundle on a slow line that is still arriving.

The clock is deltaTime, which I take to be seconds; that is probably what the timer passes and should be checked there. I cap what one frame may add at 1 second. A frame can last very long because of a scene load or the app being in the background, and the network is not at fault for that. With the cap, a 60 second gap adds 1 to the idle time instead of ending every running download at once.

When a try fails and another is allowed, the WWW is disposed and every request for that url goes from _loading back to _waiting with its www cleared. I prefer this to leaving them in _loading with no WWW, because Finish already reads a null www as a held bundle that has been unloaded. Going through _waiting also means the restart competes by priority like any other load, and since order is untouched the request keeps its seniority among equals.

During the pause the record stays in _downloads so that the tries are remembered, which means _downloads.Count can no longer be the limit. StartWaiting counts the records that have a WWW instead. A pausing url then takes no place, and a request for it simply waits until pause has run down and a place is free. If a second request for the same url turns up during the pause, it waits along with the first and shares the restarted download.

With three tries and a pause of one second times the tries made, a broken connection plays out like this. Today, an error such as a timeout on the first WWW goes into error in Finish on that frame and the load is over. Under the new rules tries is 1, so the requests wait 1 second, the second failure makes them wait 2, and the third is final and reaches Finish as the record's error. If the second try succeeds, the caller gets its bundle and only a warning in the log shows that something went wrong.

For five stalled downloads, each reaches 30 idle seconds, is disposed and set to pause. On the next frame the count of running ones is 0, and the sixth url can start. In the worst case, a url that stalls on every try fails after about 93 seconds: three times 30 plus pauses of 1 and 2, and longer if it has to wait for a place. That is long, but today it has no end at all.

Some failures do not improve with repetition. If the server answers "404 Not Found", asking twice more only delays the error by 3 seconds and costs two requests. An error text beginning with a 4xx status is therefore final on the first try. A few codes in that range can be temporary, but they are treated as they are now, so nothing gets worse for them. A missing local file has no such status and does go through all three tries, which I accept, as guessing from other error texts would be fragile.

The done flag has to be settled once per frame. A WWW can finish between two reads of isDone, and if the watching step saw it running while the later loop saw it done with an error, that error would slip past the retry. So the watching step runs right after StartWaiting and sets done, and the loop, the cleanup and Finish rely on the record. The cleanup no longer needs to search _loading, because every request of a done record is taken out in that same pass over the copied list.

A WWW that delivers something which is not a bundle still fails immediately in Finish, because the transfer itself succeeded. Callers will notice two other things: an error can arrive seconds later than before, and progress can fall back towards zero when a new try begins, with no progress calls during the pause. The comments on the class and on OnFrame should say as much, since anyone drawing a progress bar needs to know it. Disposing a running WWW can be slow on some platforms, so that should be checked on devices.

Tests should pin down that five silent downloads stop blocking a sixth once the idle limit is reached, that a download whose bytes keep moving is never given up however long it takes, and that two requests for one url share each new try and both get their callback. They should also cover a third failure reporting exactly one error per request, a 4xx answer reporting on the first try, and a new request made from an error callback starting with a fresh count, which follows because the done record is removed at the end of that frame.

@@ -8,10 +8,65 @@
 /// (Facade.g_timer.AddUpdateHandler): it starts the waiting loads, reports progress, and calls the
 /// callbacks once a load is done, so a callback never runs inside the Load call. A loaded bundle is
 /// kept by url and handed to later requests for it until QualityManager.RecycleAssetBundle unloads it.
+/// A download that fails or stops receiving data is tried again after a pause, MAX_TRIES times in all,
+/// and only then reported as an error; its progress starts over with each try. A file the server
+/// refuses (4xx) is reported at once.
 /// </summary>
 public class LoadManager
 {
     private const int MAX_LOADING = 5;
+    private const int MAX_TRIES = 3;
+    // Seconds without any news from a download before it is given up.
+    private const float STALL_TIME = 30f;
+    // Seconds before the second try; each later pause is longer by the same amount.
+    private const float RETRY_PAUSE = 1f;
+    // The most seconds one frame can add to the times above.
+    private const float MAX_STEP = 1f;
+
+    /// <summary>
+    /// The download of one url over all its tries, shared by every request for that url.
+    /// </summary>
+    private class Download
+    {
+        // Null during the pause before the next try.
+        public WWW www = null;
+        public int tries = 0;
+        public float pause = 0f;
+        // Set once the download has succeeded, or has failed for good (error is set then).
+        public bool done = false;
+        public string error = null;
+
+        private float _idle = 0f;
+        private float _progress = 0f;
+        private int _bytes = 0;
+
+        public void Start(string url)
+        {
+            www = new WWW(url);
+            tries++;
+            _idle = 0f;
+            _progress = 0f;
+            _bytes = 0;
+        }
+
+        /// <summary>
+        /// Call once a frame while the WWW runs; true when nothing has moved for STALL_TIME.
+        /// </summary>
+        public bool IsStalled(float step)
+        {
+            float progress = www.progress;
+            int bytes = www.bytesDownloaded;
+            if (progress != _progress || bytes != _bytes)
+            {
+                _progress = progress;
+                _bytes = bytes;
+                _idle = 0f;
+                return false;
+            }
+            _idle += step;
+            return _idle >= STALL_TIME;
+        }
+    }
 
     private static LoadManager s_instance = null;
 
@@ -31,7 +86,7 @@
 
     private List<LoadRequest> _waiting = new List<LoadRequest>();
     private List<LoadRequest> _loading = new List<LoadRequest>();
-    private Dictionary<string, WWW> _downloads = new Dictionary<string, WWW>();
+    private Dictionary<string, Download> _downloads = new Dictionary<string, Download>();
     private Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
     private int _nextOrder = 0;
 
@@ -76,17 +131,20 @@
     }
 
     /// <summary>
-    /// Frame tick for XTimer; always false, so it stays on the timer.
+    /// Frame tick for XTimer; always false, so it stays on the timer. deltaTime (seconds) measures
+    /// stalled downloads and the pauses between tries.
     /// </summary>
     public bool OnFrame(float deltaTime)
     {
         StartWaiting();
+        WatchDownloads(deltaTime);
 
         // Callbacks may queue new loads, so the list is copied before they run.
         LoadRequest[] loading = _loading.ToArray();
         foreach (LoadRequest req in loading)
         {
-            if (req.www != null && !req.www.isDone)
+            // Not www.isDone: that can turn true after WatchDownloads has looked at it.
+            if (req.www != null && !_downloads[req.url].done)
             {
                 Call(req.onProgress, req.www.progress);
                 continue;
@@ -95,11 +153,12 @@
             Finish(req);
         }
 
-        // Downloads no request waits on any more are let go; their bundles stay in _bundles.
+        // Done downloads have served all their requests above and are let go; their bundles stay in
+        // _bundles. One that pauses before its next try is kept, as it holds the number of tries.
         List<string> done = new List<string>();
-        foreach (KeyValuePair<string, WWW> pair in _downloads)
-        {
-            if (pair.Value.isDone && !_loading.Exists(r => r.www == pair.Value))
+        foreach (KeyValuePair<string, Download> pair in _downloads)
+        {
+            if (pair.Value.done)
             {
                 done.Add(pair.Key);
             }
@@ -121,6 +180,16 @@
             ? a.param.priority.CompareTo(b.param.priority)
             : a.order.CompareTo(b.order));
 
+        // A download that pauses before its next try takes no place.
+        int running = 0;
+        foreach (Download d in _downloads.Values)
+        {
+            if (d.www != null)
+            {
+                running++;
+            }
+        }
+
         int index = 0;
         while (index < _waiting.Count)
         {
@@ -128,21 +197,103 @@
             // A bundle already held needs no download.
             if (!_bundles.ContainsKey(req.url))
             {
-                WWW www;
-                if (!_downloads.TryGetValue(req.url, out www))
-                {
-                    if (_downloads.Count >= MAX_LOADING)
+                Download download;
+                if (!_downloads.TryGetValue(req.url, out download))
+                {
+                    download = new Download();
+                }
+                if (download.www == null)
+                {
+                    if (running >= MAX_LOADING || download.pause > 0f)
                     {
                         index++;
                         continue;
                     }
-                    www = new WWW(req.url);
-                    _downloads[req.url] = www;
-                }
-                req.www = www;
+                    download.Start(req.url);
+                    _downloads[req.url] = download;
+                    running++;
+                }
+                req.www = download.www;
             }
             _waiting.RemoveAt(index);
             _loading.Add(req);
+        }
+    }
+
+    /// <summary>
+    /// Decides once a frame which downloads are done, and which have to be tried again.
+    /// </summary>
+    private void WatchDownloads(float deltaTime)
+    {
+        // A very long frame (scene load, app in the background) must not pass for a stall.
+        float step = Mathf.Min(deltaTime, MAX_STEP);
+        foreach (KeyValuePair<string, Download> pair in _downloads)
+        {
+            Download download = pair.Value;
+            if (download.done)
+            {
+                continue;
+            }
+            if (download.www == null)
+            {
+                download.pause -= step;
+                continue;
+            }
+
+            string error;
+            if (download.www.isDone)
+            {
+                error = download.www.error;
+                if (string.IsNullOrEmpty(error))
+                {
+                    download.done = true;
+                    continue;
+                }
+            }
+            else if (download.IsStalled(step))
+            {
+                error = "no data for " + STALL_TIME + " seconds";
+            }
+            else
+            {
+                continue;
+            }
+
+            download.www.Dispose();
+            if (download.tries < MAX_TRIES && !IsRefused(error))
+            {
+                Debug.LogWarning("LoadManager: will try again " + pair.Key + ": " + error);
+                download.www = null;
+                download.pause = RETRY_PAUSE * download.tries;
+                BackToWaiting(pair.Key);
+            }
+            else
+            {
+                download.error = error;
+                download.done = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a 4xx status ("404 Not Found"): the server has answered, asking again won't help.
+    /// </summary>
+    private static bool IsRefused(string error)
+    {
+        return error.Length >= 3 && error[0] == '4' && char.IsDigit(error[1]) && char.IsDigit(error[2]);
+    }
+
+    private void BackToWaiting(string url)
+    {
+        for (int i = _loading.Count - 1; i >= 0; i--)
+        {
+            LoadRequest req = _loading[i];
+            if (req.url == url)
+            {
+                req.www = null;
+                _loading.RemoveAt(i);
+                _waiting.Add(req);
+            }
         }
     }
 
@@ -160,11 +311,8 @@
                 _waiting.Add(req);
                 return;
             }
-            if (!string.IsNullOrEmpty(req.www.error))
-            {
-                error = req.www.error;
-            }
-            else
+            error = _downloads[req.url].error;
+            if (error == null)
             {
                 bundle = req.www.assetBundle;
                 if (bundle == null)
